The dialog for sharing a coloring lists visualizations by page, but it does not follow the document. Pages that have the same title are merged into one entry, so the user cannot tell which page a visualization is on, nor move one of those pages alone. As soon as something is moved, the receiving list is also re-sorted alphabetically and loses the order the user knows. Every page with eligible visualizations should have its own entry, and both lists should keep pages and visualizations in document order, however often items are moved back and forth.

The dialog works with two trees, one of available visualizations and one of selected ones, each with page nodes on top and visual nodes below. UpdateControl fills the available tree from document.Pages, and MoveNode carries nodes across. What I want to fix is how those trees relate to the document: which page a node stands for, and where it belongs among its siblings. At present neither fact is stored on a node, and both problems in the task come from that.

The identity problem starts where UpdateControl looks for a page node with Nodes[page.Title] and gives a new node the title as its Name. A title is a label, and the comment above that lookup already admits that two pages with the same title share one node. The string indexer also ignores case, so "Sales" and "sales" fall together too. An empty title fails the other way: an empty key never finds anything, so each eligible visual on such a page gets a page node of its own.

MoveNode inherits the same weakness. It looks up the destination page by the Name of the selected node's parent, and when it has to create that page it uses the Name as the text as well. So a merge made while filling the list cannot be undone later, because nothing on the node says which of the two pages a visual came from.

The order problem comes from the Sort call at the end of MoveNode. The available tree is filled in the order the document gives, but the destination is sorted by text after every move. Sort also switches the tree's Sorted property on, so from then on that tree orders by text whatever is added to it, including when it is filled again. A list that starts in document order and turns alphabetical after one round trip is hard to follow, above all for someone checking it against the page tabs.

Take a document with three pages titled Sales, Overview and Sales, each with one eligible visual. Under the present lines the available tree shows two entries, Sales with two visuals and Overview with one. Selecting Sales and adding it moves the visuals of the first and third pages together. Under the new lines the pages get positions 0, 1 and 2, and the tree shows Sales, Overview, Sales. If the user adds the last one and then the first, the destination puts position 0 in front of position 2, although both have the same text.

For the second level, take a page whose visuals are Trend, Bar and Map, in that order. If the user adds Bar and then takes it back, the present code sorts the available tree and shows Bar, Map, Trend. With stored positions, Trend has 0, Bar has 1 and Map has 2. When Bar returns, the search passes Trend, stops at Map and inserts Bar between them, so the page reads as it did at the start.

I store the position on the node itself, in a small private TreeNode subclass called DocumentNode. Tag would be another candidate, but on visual nodes it already holds the coloring host, and wrapping that would force the code that reads it back to change for no gain. Encoding the position only in Name and parsing it for every comparison would work too, but a typed property is clearer. Page nodes do use the position as their Name, so lookup through Nodes[key] keeps working and only the key changes.

Another option is to keep Sort and hand the trees a custom node sorter that compares positions. That would give the right order, but Sort rebuilds the whole tree's nodes on each call, which probably also drops the destination's selection. Inserting one node at the right index is less disruptive, and the lists here are short enough for a linear search. The search relies on the siblings already being in order, which holds because every node enters either through the insertion helper or during the fill, which runs in document order.

The page position counts all pages, including those that end up with no entry because nothing on them qualifies. Gaps do no harm, since only the comparison matters. For visuals I take the number of nodes already under the page, because they are appended in the order the page lists them. These positions are only meaningful within one fill of the list; a new fill clears both trees and assigns them afresh, so old and new numbers never meet.

Creating a page node is written out twice today, once in the fill and once in MoveNode, with the same image key and the same Expand call. Both need the new key and the new placement, so I bring them together in GetOrAddPageNode. It takes the title separately from the position, which matters in MoveNode: the text has to come from the source page's Text now, since its Name is a number. The comment on pageImageKey names MoveNode as the place that creates page nodes, so it has to follow.

When a whole page is selected, MoveNode has two cases and both need care. If the destination lacks the page, the node itself moves and goes in at its document place. If part of the page is already there, its remaining visuals are merged one at a time, each at its own position, so a page that was split and reunited reads in its original order. The loop still walks the children of the page that has just been taken out of the source, and inserting them elsewhere does not alter the collection being walked.

For the rest of the program nothing changes in how the dialog is used. The color scheme picker creates it and calls Initialize with its coloring, and that signature stays as it is. The visible differences are the separate entries for pages with equal titles and the order of both lists. The imports on OK probably run in the order of the selected tree, so they would follow document order too; as each one targets its own visualization, I expect no difference in the result, but that is worth a quick check.

One thing still has to be checked outside this logic: the designer settings of the two trees. If either one has Sorted switched on there, the framework ignores the insertion index and falls back to ordering by text. The present explicit Sort call suggests that it is off. I would also confirm that nothing else puts plain TreeNode objects into these trees, because the insertion helper casts every sibling to DocumentNode and would throw on any other kind.

A test should pin down the structure more than the look. With two pages of equal title, the available tree must have two page nodes, and moving one must leave the other in place. Moving the middle visual of three out and back must restore the original sequence, and so must moving a single visual first and then its whole page. Pages added in reverse must still appear in document order in the selected tree. A document with an untitled page holding two eligible visuals should give one page node with two children, where the present lookup gives two nodes.

@@ -39,8 +39,8 @@
         /// </summary>
         private IColorRuleVisualization? colorRuleVisualization;
         /// <summary>
-        /// Image-list key for page icons; replaced on every UpdateControl run and reused by
-        /// MoveNode when it creates page nodes.
+        /// Image-list key for page icons; replaced on every UpdateControl run and used by
+        /// GetOrAddPageNode when it creates page nodes.
         /// </summary>
         private string? pageImageKey;
 
@@ -89,8 +89,14 @@
             List<KeyValuePair<ModDefinition, Action<byte[]>>> setModDefinitionImages = new List<KeyValuePair<ModDefinition, Action<byte[]>>>();
 
             Document document = this.coloring.Context.GetService<Document>()!;
+
+            // Counts every page, also those that get no node, so that a page keeps the same
+            // position in both trees until the next rebuild.
+            int pagePosition = -1;
             foreach (var page in document.Pages)
             {
+                pagePosition++;
+
                 foreach (var visual in page.Visuals)
                 {
                     var visualization = visual.As<Visualization>();
@@ -111,20 +117,13 @@
                                 // visualization must pass CompatibleRuleMode.
                                 if (visualization is ITabularColoringPlot || this.CompatibleRuleMode(colorVisualization))
                                 {
-                                    // Nodes[key] looks up by Name, and the Name is the page title,
-                                    // so two pages with the same title share one node.
-                                    var pageTreeNode = this.availableVisualizationsTreeView.Nodes[page.Title];
-                                    if (pageTreeNode == null)
-                                    {
-                                        pageTreeNode = new TreeNode(page.Title);
-                                        pageTreeNode.Name = page.Title;
-                                        pageTreeNode.ImageKey = this.pageImageKey;
-                                        pageTreeNode.SelectedImageKey = this.pageImageKey;
-                                        pageTreeNode.Expand();
-                                        this.availableVisualizationsTreeView.Nodes.Add(pageTreeNode);
-                                    }
-
-                                    var visualNode = new TreeNode(visual.Title);
+                                    // Pages are told apart by position, so two pages with the same
+                                    // title get a node each.
+                                    var pageTreeNode = this.GetOrAddPageNode(this.availableVisualizationsTreeView, page.Title, pagePosition);
+
+                                    // Visuals are appended in the order the page lists them, so the
+                                    // number of nodes already there is the position of this one.
+                                    var visualNode = new DocumentNode(visual.Title, pageTreeNode.Nodes.Count);
                                     visualNode.Tag = coloringHost;
 
                                     var modReference = visual.As<ModVisualization>()?.ModReference;
@@ -208,8 +207,9 @@
 
         /// <summary>
         /// Moves the selected node of sourceTreeView into destinationTreeView, keeping the page
-        /// grouping by matching page nodes on Name. It expects a selection, which UpdateButtons
-        /// enforces by enabling the buttons only when one exists.
+        /// grouping by matching page nodes on Name, and keeping pages and visuals in document
+        /// order. It expects a selection, which UpdateButtons enforces by enabling the buttons
+        /// only when one exists.
         /// </summary>
         private void MoveNode(TreeView sourceTreeView, TreeView destinationTreeView)
         {
@@ -217,18 +217,10 @@
 
             if (selectedVisualNode.Parent != null)
             {
-                // A visual node moves under the page node with the same name in the destination,
-                // and that page node is created if it is missing.
-                var pageTreeNode = destinationTreeView.Nodes[selectedVisualNode.Parent.Name];
-                if (pageTreeNode == null)
-                {
-                    pageTreeNode = new TreeNode(selectedVisualNode.Parent.Name);
-                    pageTreeNode.Name = selectedVisualNode.Parent.Name;
-                    pageTreeNode.ImageKey = this.pageImageKey;
-                    pageTreeNode.SelectedImageKey = this.pageImageKey;
-                    pageTreeNode.Expand();
-                    destinationTreeView.Nodes.Add(pageTreeNode);
-                }
+                // A visual node moves under the node of the same page in the destination, and that
+                // page node is created if it is missing.
+                var sourcePageNode = (DocumentNode)selectedVisualNode.Parent;
+                var pageTreeNode = this.GetOrAddPageNode(destinationTreeView, sourcePageNode.Text, sourcePageNode.Position);
 
                 // If this visual is the page's last child, the whole page node leaves the source
                 // so no empty page is left behind.
@@ -241,7 +233,7 @@
                     sourceTreeView.Nodes.Remove(selectedVisualNode);
                 }
 
-                pageTreeNode.Nodes.Add(selectedVisualNode);
+                InsertInDocumentOrder(pageTreeNode.Nodes, selectedVisualNode);
             }
             else
             {
@@ -254,19 +246,56 @@
                 {
                     foreach (TreeNode node in selectedVisualNode.Nodes)
                     {
-                        existingPageNode.Nodes.Add(node);
+                        InsertInDocumentOrder(existingPageNode.Nodes, node);
                     }
                 }
                 else
                 {
-                    destinationTreeView.Nodes.Add(selectedVisualNode);
-                }
-
-            }
-
-            // Sorts by node text, so the pages and the visuals under them appear alphabetically.
-            destinationTreeView.Sort();
+                    InsertInDocumentOrder(destinationTreeView.Nodes, selectedVisualNode);
+                }
+
+            }
+
             this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the node that stands for the page at pagePosition in the given tree. If the
+        /// tree has none yet, one is created at the place the page has in the document.
+        /// </summary>
+        private TreeNode GetOrAddPageNode(TreeView treeView, string title, int pagePosition)
+        {
+            // Nodes[key] looks up by Name. The Name is the position and not the title, because
+            // several pages can have the same title.
+            var pageKey = pagePosition.ToString();
+            var pageTreeNode = treeView.Nodes[pageKey];
+            if (pageTreeNode == null)
+            {
+                pageTreeNode = new DocumentNode(title, pagePosition);
+                pageTreeNode.Name = pageKey;
+                pageTreeNode.ImageKey = this.pageImageKey;
+                pageTreeNode.SelectedImageKey = this.pageImageKey;
+                pageTreeNode.Expand();
+                InsertInDocumentOrder(treeView.Nodes, pageTreeNode);
+            }
+
+            return pageTreeNode;
+        }
+
+        /// <summary>
+        /// Inserts the node in front of the first sibling that comes later in the document. All
+        /// nodes involved must be DocumentNodes, and the siblings must be in order already.
+        /// </summary>
+        private static void InsertInDocumentOrder(TreeNodeCollection nodes, TreeNode node)
+        {
+            int position = ((DocumentNode)node).Position;
+            int index = 0;
+            while (index < nodes.Count && ((DocumentNode)nodes[index]).Position < position)
+            {
+                index++;
+            }
+
+            nodes.Insert(index, node);
         }
 
         private void UpdateButtons()
@@ -335,5 +364,24 @@
             // designer resources.
             Help.ShowHelp(this, this.helpProvider.HelpNamespace, this.helpProvider.GetHelpNavigator(this), this.helpProvider.GetHelpKeyword(this));
         }
+
+        /// <summary>
+        /// A page or visual node that remembers its place in the document, so that it can return
+        /// to that place whenever it is moved between the trees.
+        /// </summary>
+        private sealed class DocumentNode : TreeNode
+        {
+            public DocumentNode(string text, int position)
+                : base(text)
+            {
+                this.Position = position;
+            }
+
+            /// <summary>
+            /// For a page, its index in the document; for a visual, its index among the listed
+            /// visuals of its page. Only comparable between siblings from the same rebuild.
+            /// </summary>
+            public int Position { get; }
+        }
     }
 }
